Ground lookups can only answer for a single point. A signpost whose base sits on a slope or at the edge of a raised or levelled patch is set at the height under its centre, so one side of the post can float above the ground. Placement code needs the lowest ground under a small circular footprint around the point. It must honour terrain edits even when part of the circle crosses into a neighbouring zone, and it should not sweep the same zone over and over. The single-point height must behave exactly as it does today.

Today `Height` does everything in one pass. It finds the zone that encloses the position and works out the zone corner from the centre and half the zone size. It sweeps that zone with `ZdoSweep.CollectZone` for compiler prefabs, keeps the `s_TCData` bytes of each piece that really sits in that zone, and hands them to `TerrainEdits.Height` with local coordinates and a callback for generated height. The collection and the height calculation are welded together, so asking about many points means sweeping and filtering the zone once per point.

That is enough for a sign on flat ground, but a post has width. The placement and trigger code ask for ground at one point. On a slope, or beside a pit dug next to the post, the centre can be higher than the ground a little way off, and the post then hangs in the air on that side. What placement needs is the lowest ground under a small circle around the point. That way the post is planted deep enough to touch the ground all round.

I want a new `FootprintHeight(position, radius)` that samples the centre plus eight points evenly spaced on the rim and returns the minimum. Eight rim samples are plenty for a post a metre or so wide and keep the cost small. A radius of zero or less simply returns the centre height, so the new call degrades to `Height` rather than sampling the same point nine times.

The awkward part is zones. A rim sample near a zone edge can fall into the next zone, and that zone's terrain edits live in its own compiler piece. The existing comment is explicit that only the enclosing zone's pieces are decoded for a point. I keep that rule per sample: each sample looks up its own zone, computes its own corner and reads only that zone's bytes. Using the centre zone's edits for a sample outside it would feed `TerrainEdits.Height` local coordinates beyond the zone size, which it is probably not meant to handle.

To keep the sweeps down, I split `Height` in two. A private `ZoneEdits(zone)` performs the sweep and the same-zone filter, carrying the existing comment about which bytes are collected. A private `Height(position, edits)` takes a dictionary keyed by zone and only calls `ZoneEdits` the first time a zone is seen in that call. The public `Height(Vector3)` passes a fresh dictionary, so it sweeps exactly once, as now, and returns the same value. `FootprintHeight` shares one dictionary across all nine samples, so a footprint inside one zone costs one sweep and one crossing a corner costs at most four. I keep the dictionary per call rather than static. A long-lived cache would go stale as players dig and level, and invalidating it is not this file's job.

I considered a batch method taking a list of points instead. But the need that actually exists is "ground under a post", and a footprint method states that directly. The private per-call dictionary already gives a batch-like saving without another public shape. I also keep the signature of the single-point `Height` untouched, because the reconciler, the sign trigger and the placement tests all call it with one `Vector3`.

Here is an example with the numbers the file's own comment uses: zone size 64, a zone centred at x 128 whose corner x0 is 96, so it spans to 160. For a position at x 100, z 100 in that zone with radius 1, the rim sample at angle zero is x 101. It stays in the same zone and becomes local x 5, local z 4, the same edits, one sweep. For a position at x 159.5, the same sample lands at x 160.5. That probably falls in the next zone, centred at 192 with corner 160, so it is decoded as local x 0.5 against that zone's own bytes after a second sweep. Today nothing samples there at all. `Height` at 159.5 returns the same value before and after.

There are some edge cases. The rim samples reuse the position's y, which is irrelevant because only x and z reach `TerrainEdits.Height` and the generated-height callback rebuilds its vector with y zero. If a zone's edits are invalid, the warning callback can fire once per sample that reads that zone, so a bad zone may log up to nine times for one footprint. I accept that rather than changing what `TerrainEdits.Height` reports. The minimum is taken over finite heights from the same routine, so no special handling of the comparison is needed. The zone key is the value `ZoneSystem.GetZone` returns, which is already compared with `!=` in the filter, so it should work as a dictionary key.

Tests should pin several cases. A footprint on untouched ground equals the generated height within the tolerance the placement tests already use. A raised edit under the centre alone makes `Height` report the raised value while `FootprintHeight` reports the lower rim. A radius of zero returns exactly `Height`. A point just inside a zone edge, with an edit only in the neighbouring zone, picks up that neighbour's lowered ground. The existing assertions on `Height` must keep passing unchanged. I also update the header comment so it describes both the single-point and the footprint lookups.

@@ -2,7 +2,9 @@
  * Finds the ground height at a point by collecting terrain-edit data from one compiler prefab in
  * the point's zone. It converts the point to coordinates measured from the zone's corner and hands
  * both to TerrainEdits.Height, together with callbacks for generated terrain height and for
- * logging invalid edits. CheckMirrors uses reflection to warn when game terrain methods that this
+ * logging invalid edits. FootprintHeight gives the lowest ground under a small circle around a
+ * point; each sample reads the edits of the zone it falls in, and each zone is swept at most once
+ * per call. CheckMirrors uses reflection to warn when game terrain methods that this
  * height calculation mirrors can no longer be found.
  */
 using System;
@@ -24,9 +26,40 @@
         "_TerrainCompiler".GetStableHashCode(),
     };
 
-    // The bytes as written, collected by the zone that encloses the spawn;
-    // no piece of any other is decoded for it.
+    /// <summary>
+    /// Points sampled evenly on the rim of a footprint; with the centre this gives nine heights.
+    /// </summary>
+    private const int FootprintSamples = 8;
+
     internal static float Height(Vector3 position)
+    {
+        return Height(position, new Dictionary<Vector2i, List<byte[]>>());
+    }
+
+    // Lowest ground under a circle of the given radius around position, so a post set at that
+    // height reaches the ground on every side of a slope. A radius of zero or less gives Height.
+    internal static float FootprintHeight(Vector3 position, float radius)
+    {
+        var edits = new Dictionary<Vector2i, List<byte[]>>();
+        var lowest = Height(position, edits);
+        if (radius <= 0f)
+        {
+            return lowest;
+        }
+        for (var i = 0; i < FootprintSamples; i++)
+        {
+            var angle = i * 2f * Mathf.PI / FootprintSamples;
+            var sample = new Vector3(
+                position.x + radius * Mathf.Cos(angle),
+                position.y,
+                position.z + radius * Mathf.Sin(angle));
+            lowest = Mathf.Min(lowest, Height(sample, edits));
+        }
+        return lowest;
+    }
+
+    // Edits already collected in this call are reused; a zone not yet seen is swept once.
+    private static float Height(Vector3 position, Dictionary<Vector2i, List<byte[]>> edits)
     {
         var zones = ZoneSystem.instance;
         var world = WorldGenerator.instance;
@@ -37,6 +70,29 @@
         var x0 = center.x - zones.m_zoneSize / 2f;
         var z0 = center.z - zones.m_zoneSize / 2f;
 
+        if (!edits.TryGetValue(zone, out var bytes))
+        {
+            bytes = ZoneEdits(zone);
+            edits.Add(zone, bytes);
+        }
+
+        // The generated-height callback turns local coordinates back into world ones by adding the
+        // corner; the last argument is the generated height at the point itself.
+        return TerrainEdits.Height(
+            bytes,
+            position.x - x0,
+            position.z - z0,
+            zones.m_zoneSize,
+            (x, z) => SignpostPlan.TerrainHeight(world, zones, new Vector3(x0 + x, 0f, z0 + z)),
+            () => MerchantSignpostsPlugin.Log.LogWarning(
+                $"[MerchantSignposts] invalid terrain edits in zone ({zone.x}, {zone.y}); using generated ground"),
+            SignpostPlan.TerrainHeight(world, zones, position));
+    }
+
+    // The bytes as written, collected by the zone that encloses the spawn;
+    // no piece of any other is decoded for it.
+    private static List<byte[]> ZoneEdits(Vector2i zone)
+    {
         var pieces = new List<ZDO>();
         ZdoSweep.CollectZone(zone, CompilerPrefabs, pieces);
 
@@ -50,18 +106,7 @@
             }
             bytes.Add(piece.GetByteArray(ZDOVars.s_TCData));
         }
-
-        // The generated-height callback turns local coordinates back into world ones by adding the
-        // corner; the last argument is the generated height at the point itself.
-        return TerrainEdits.Height(
-            bytes,
-            position.x - x0,
-            position.z - z0,
-            zones.m_zoneSize,
-            (x, z) => SignpostPlan.TerrainHeight(world, zones, new Vector3(x0 + x, 0f, z0 + z)),
-            () => MerchantSignpostsPlugin.Log.LogWarning(
-                $"[MerchantSignposts] invalid terrain edits in zone ({zone.x}, {zone.y}); using generated ground"),
-            SignpostPlan.TerrainHeight(world, zones, position));
+        return bytes;
     }
 
     // The game methods the terrain height mirrors; a missing one means a
